Running the plugin's registration a second time in the same application does damage. The action filter hook adds another filter provider with the same four factories to MVC's global list, so every action consults them twice. The route hook maps the admin settings route under a name already in use, which makes routing throw.

A repeated run should leave one copy of the plugin's filter provider and keep an existing settings route without failing. If either has been cleared, the next run should put it back. A different route that holds the settings route's name must still cause an error.

Both hooks assume they run exactly once per application. RegisterPluginActionFilters builds a new GeneralActionFilterProvider, fills it with four factories and hands it to FilterProviders.Providers with no look at what is there. RegisterPluginRoutes calls MapRoute with RouteNames.NopAjaxCartAdmin_Settings just as unconditionally. Neither target belongs to the instance doing the work: the filter list is static and lives as long as the application, and the route collection is passed in from outside.

The two failures look different. The filter one is silent. Suppose the global list holds three providers before the plugin registers. The first run makes it four. A second run makes it five, and two of those carry the same set of factories, so eight are consulted per action instead of four. MVC drops a second filter of the same type only when that type disallows multiples, so whether the effect is doubled depends on the filters. Even at best it is wasted work on every action, and it grows with each run.

The route failure is loud. RouteCollection refuses a second entry under a name it already has, so on the second run MapRoute throws an ArgumentException. Anything the caller means to do afterwards is lost. Running the hooks again is a reasonable thing to want, since the automatic integration hook deliberately resolves its settings each time it runs, and that only pays off if the neighbouring hooks tolerate a repeat.

For the filters I keep a static reference to the provider that was added and ask the global list whether it still contains it. A plain "already done" flag would be shorter, but it goes wrong when the list has been cleared: the flag would still say done and the plugin would have no filters at all. With Contains the answer comes from the list itself. In the example above the second run finds the recorded provider and returns, so the count stays at four. If the list is emptied first, the check fails, a fresh provider is built and added, and the factories are back.

The reference has to be static, because a field on the instance would be empty whenever a new RouteProvider is created for the second run. I also considered searching the list for any GeneralActionFilterProvider. That type comes from the shared framework, so other plugins probably register their own instances of it, and finding one of theirs would wrongly suppress ours. Comparing against our own instance avoids that.

Checking and then adding is two steps, so I put both under a lock; otherwise two overlapping runs could each see nothing and each add a provider. The reference is recorded only after Add has returned, so if building or adding fails, the next run tries again rather than trusting a provider that never got in. The provider is built inside the hook and not in a static initialiser, which keeps the factories being constructed at the moment they are today and lets an exception from one surface as itself. Moving the construction into its own method keeps the locked part short.

For the route no remembered state is needed, because the collection can be asked by name. Looking only at the name would hide a real conflict, though: if something else had taken NopAjaxCartAdmin_Settings for another address, the settings page would silently never be mapped, where today the clash throws. So I compare the URL as well. A Route with our name and a Url equal to the plugin system name plus "/NopAjaxCartAdmin/Settings" counts as ours and the method returns. Anything else falls through to MapRoute, which maps the route if the name is free and throws if it is not.

Asking the collection also handles more than one of them. A new or cleared RouteCollection gives null for the name, so the route is mapped there regardless of earlier runs elsewhere. A static "mapped" flag would get that wrong. The name, URL, defaults and namespace array given to MapRoute keep their values, so a first run produces the same route as now.

One thing lies outside this fix. The call to base.RegisterPluginRoutes stays unconditional and first, because the new check concerns only the settings route. If the base maps named routes of its own, whether it tolerates a repeat still has to be checked there. The comments that describe the flow need to mention the repeated run too, since "the settings route is then added" stops being true in every case.

Tests should pin the repeat behaviour from both sides. Run the filter hook twice and expect the global list to grow by one; clear the list, run it again and expect one provider. The list is static, so each test has to restore it. For routes, run the hook twice on one collection and expect no exception and a single settings route, then run it on a fresh collection and expect the route there. Finally, put a route with the same name and a different URL in first and expect the ArgumentException to remain.

@@ -2,7 +2,9 @@
  * Wires the Ajax cart plugin into MVC by overriding the base route provider's hooks. It switches
  * automatic integration on or off from stored plugin settings, gives the view engine pairs of
  * plugin controllers and the controllers they duplicate, registers a filter provider with four
- * action filter factories, and maps the admin settings route.
+ * action filter factories, and maps the admin settings route. When the hooks run again, a filter
+ * provider or settings route that is still in place from an earlier run is kept and not registered
+ * a second time.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -21,6 +23,11 @@
 {
 	public class RouteProvider : BaseRouteProvider
 	{
+		// The provider this plugin last added to MVC's global providers. It is static because that
+		// list outlives any single RouteProvider instance.
+		private static GeneralActionFilterProvider registeredFilterProvider;
+		private static readonly object filterProviderLock = new object();
+
 		protected override void AutomaticIntegration()
 		{
             // Settings are resolved from the engine container each time this runs, so the current
@@ -54,6 +61,26 @@
 
         protected override void RegisterPluginActionFilters()
         {
+            lock (filterProviderLock)
+            {
+                // The list itself is asked, so a provider that has been cleared from it is
+                // registered again.
+                if (registeredFilterProvider != null && FilterProviders.Providers.Contains(registeredFilterProvider))
+                {
+                    return;
+                }
+
+                GeneralActionFilterProvider filterProvider = CreateFilterProvider();
+
+                // MVC queries every registered filter provider when it invokes an action, so these
+                // factories are consulted globally.
+                FilterProviders.Providers.Add(filterProvider);
+                registeredFilterProvider = filterProvider;
+            }
+        }
+
+        private static GeneralActionFilterProvider CreateFilterProvider()
+        {
             GeneralActionFilterProvider filterProvider = new GeneralActionFilterProvider(string.Empty, string.Empty);
 
             // All four factories go into one provider, which is added to MVC's global providers
@@ -63,9 +90,7 @@
             filterProvider.Add(new RecentlyAddedActionFilterFactory());
             filterProvider.Add(new RecentlyViewedActionFilterFactory());
 
-            // MVC queries every registered filter provider when it invokes an action, so these
-            // factories are consulted globally.
-            FilterProviders.Providers.Add(filterProvider);
+            return filterProvider;
         }
 
         /// <summary>
@@ -74,13 +99,31 @@
         protected override void RegisterPluginRoutes(RouteCollection routes)
         {
             // Base routes are mapped first; the settings route is then added to the same
-            // collection.
+            // collection, unless an earlier run has already left it there.
             base.RegisterPluginRoutes(routes);
 
             // The URL is the plugin system name followed by "/NopAjaxCartAdmin/Settings", and the
             // namespace array limits which NopAjaxCartAdmin controller the route resolves to.
-            routes.MapRoute(RouteNames.NopAjaxCartAdmin_Settings, PluginNames.PluginSystemName + "/NopAjaxCartAdmin/Settings",
+            string settingsUrl = PluginNames.PluginSystemName + "/NopAjaxCartAdmin/Settings";
+
+            if (IsRouteMapped(routes, RouteNames.NopAjaxCartAdmin_Settings, settingsUrl))
+            {
+                return;
+            }
+
+            routes.MapRoute(RouteNames.NopAjaxCartAdmin_Settings, settingsUrl,
                 new { controller = "NopAjaxCartAdmin", action = "Settings" }, new[] { ControllerNames.Default_Controller_Namespace });
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds a route with this name and URL. A route with
+        /// the same name but another URL does not count, so mapping over it still throws.
+        /// </summary>
+        private static bool IsRouteMapped(RouteCollection routes, string routeName, string url)
+        {
+            Route mappedRoute = routes[routeName] as Route;
+
+            return mappedRoute != null && mappedRoute.Url == url;
         }
 
         protected override string PluginSystemName
